Setting the assistant's API key reads the whole settings, waits for the secret store, then writes that same copy back. Any other save that finishes during the wait is silently undone. Callers have a similar problem: the only way to change one field is to copy Current and save the whole copy, which may be stale by then.

Writes made through SettingsService should run one at a time, and callers need a way to change part of the settings based on what is stored at that moment. Existing calls must keep working, with one Changed event per successful write.

The weak spot is in SetAiApiKeyAsync. It takes one snapshot with `var settings = Current`, takes the old reference from it, awaits the secret store, and then passes that same snapshot, with only ApiKeyRef replaced, to SaveAsync. The comment presents the single snapshot as a virtue, and for consistency within the method it is. But the snapshot is a full AppSettings, and the write at the end replaces everything with it. Nothing stops another save from completing while PutAsync is pending, and that save is then overwritten by values read before it happened.

A concrete interleaving makes this plain. Say the stored provider is something other than Custom and ApiKeyRef is empty. A caller runs SetAiApiKeyAsync with "  sk-one ". The snapshot holds the old provider, and PutAsync receives "sk-one" and a null name, because the previous reference has length zero. While that is pending, the panel saves settings whose provider is Custom, and that write completes. Then PutAsync returns a name, say "r1", and the method saves the snapshot: old provider, reference "r1". The move to Custom is gone, and nobody sees an error.

With the new lines the same two calls cannot interleave. If the key call gets in first, it holds the gate from its read of Current until its settings are written, so the store holds the old provider with "r1". Only then does the panel's save run, and Custom is what ends up stored. The documented rule that a changed target drops the key applies to it as usual. If the panel's save gets in first, the key call reads Custom in its snapshot and stores Custom with its new reference. Either way the provider change survives.

The gate alone doesn't help the callers, though. The usual pattern is `SaveAsync(settings.Current with { ... })`, where the read happens in the caller, before SaveAsync is even entered. Suppose a caller copies Current while ApiKeyRef is empty, a key is then stored as "r1", and the caller finally saves its copy with only BaseUrl altered inside the same target. The write is perfectly serialised and still puts back an empty reference. SaveAsync can't tell a deliberate value from an outdated one, since it just receives a complete object.

So I want a second entry point, UpdateAsync, that takes a function from the stored settings to the new ones and calls it inside the gate. In that same example, the function `s => s with { Ai = s.Ai with { BaseUrl = ... } }` runs on settings that already carry "r1", and the result carries "r1" too. The read and the write it depends on become one step. SaveAsync stays as the whole-object replacement, which is still right for a backing form that owns every value, and its comment should say which of the two to choose.

I consider and reject two alternatives. Re-reading Current just before the final save in SetAiApiKeyAsync would shrink the window but leave one, because the store write is itself asynchronous. Having SaveAsync compare its argument with the stored settings and merge the differences would need a base version that callers don't pass, and it would change what an ordinary save means. A gate plus a function applied to fresh settings is smaller and easier to explain.

The gate has to be awaitable, because the work inside it awaits both stores, so a plain lock statement is out. A SemaphoreSlim with one slot fits. It isn't reentrant, which matters here: SetAiApiKeyAsync currently finishes by calling SaveAsync, and doing that while holding the slot would wait forever. I therefore move the work of a save into a private StoreAsync that assumes the gate is held. SaveAsync, UpdateAsync and the key path each take the gate once and end in StoreAsync.

Taking and releasing the gate belongs in one helper, WriteExclusivelyAsync, so that the release sits in a single finally block. If the secret store throws, if the settings store throws, or if the function given to UpdateAsync throws, the slot is returned and the exception reaches the caller. The event isn't raised in those cases. That matches the present lines, where NotifyChanged only runs once the store write has completed. A function that throws also leaves the settings unwritten, since StoreAsync never gets a value.

Where Changed is raised needs some care. Raising it inside the gate would give subscribers a tidy order, but a subscriber that blocks on a save of its own would then hang. So the helper releases first and notifies afterwards. The price is that another write may land between the release and the reload, in which case a subscriber sees the newer settings, and sees them again on the next event. NotifyChanged passes the settings as currently stored, so that is still what it promises. Each successful write raises exactly one event, the key path included.

The existing surface stays compatible. SaveAsync keeps its signature and its null check, and the exception still arrives through the returned task because the method stays async. SetAiApiKeyAsync loses the async keyword but still returns a Task with the same parameter, and its failures still surface on that task, as everything that can fail runs inside async helpers. The target check in StoreAsync continues to work on the sanitized value, and the key path still hands over an unchanged provider and base URL.

One writer stays outside. The event's comment says settings can also be replaced underneath by a backup import, and SecurityService calls NotifyChanged directly rather than going through a save. That replacement probably writes to the store itself, so the gate doesn't cover it. I don't want to stretch this service's job to include imports, but the class comment should state the limit so nobody assumes more than it gives. Plain reads of Current don't take the gate either; they remain a reload from the store and never wait for a writer.

The function passed to UpdateAsync is deliberately synchronous. It runs while other writers wait, so it should only compute a value. If it blocked on one of this service's own write methods it would wait for a slot that its own call holds, and the comment warns about that. I don't promise an order among waiting writers either. Each one sees the result of whichever ran before it, and that is all the fix needs.

A test should use a secret store whose PutAsync stays pending until released. It starts SetAiApiKeyAsync, starts an UpdateAsync that alters BaseUrl within the same target, and checks that the second task hasn't completed. After release it checks that both the new reference and the new BaseUrl are stored and that Changed fired twice. A second test passes a throwing function, expects that exception and no event, then confirms an ordinary save still completes. A third has a Changed subscriber perform one save of its own, which pins down that the gate is free by then.

@@ -6,11 +6,21 @@
 /// <summary>
 /// The settings panel's view of settings: read the current values, save them. The AI assistant's API key
 /// is kept in the secret store; the settings only hold a reference to it.
+/// <para>
+/// Writes made through this class run one at a time, each finishing before the next one reads the store.
+/// A backup import replaces the store from outside and takes no part in that.
+/// </para>
 /// </summary>
 public sealed class SettingsService
 {
     private readonly ISettingsStore settingsStore;
     private readonly ISecretStore secrets;
+
+    /// <summary>
+    /// Held from the read of the stored settings to the write that depends on it. It is not reentrant:
+    /// code running inside it calls <see cref="StoreAsync"/>, never the public write methods.
+    /// </summary>
+    private readonly SemaphoreSlim writeGate = new(1, 1);
 
     public SettingsService(ISettingsStore settings, ISecretStore secrets)
     {
@@ -20,23 +30,50 @@
 
     /// <summary>
     /// This reloads from the store on each access. Methods that need one consistent view read it
-    /// once into a local.
+    /// once into a local. To change part of the settings, use <see cref="UpdateAsync"/>: a copy taken
+    /// from here can be out of date by the time it is saved.
     /// </summary>
     public AppSettings Current => settingsStore.Load();
 
     /// <summary>
     /// Raised whenever the settings are saved *or* replaced underneath (a backup import). Marshalling to
-    /// the UI thread is the subscriber's job.
+    /// the UI thread is the subscriber's job. A save has finished by the time this is raised, so a
+    /// subscriber may save in turn.
     /// </summary>
     public event Action<AppSettings>? Changed;
 
     /// <summary>
     /// A changed API-key target invalidates the credential (a compatible provider can't stand in for
     /// another), so the stored secret is dropped rather than silently reused.
+    /// This replaces the settings as a whole; <see cref="UpdateAsync"/> changes only a part of them.
     /// </summary>
     public async Task SaveAsync(AppSettings value)
     {
         ArgumentNullException.ThrowIfNull(value);
+        await WriteExclusivelyAsync(() => StoreAsync(value)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves the result of applying <paramref name="change"/> to the settings as stored at that moment, so
+    /// whatever it leaves alone keeps the value an earlier save gave it. The rule for a changed API-key
+    /// target is the same as in <see cref="SaveAsync"/>.
+    /// </summary>
+    /// <param name="change">
+    /// Computes the new settings from the stored ones. Other writers wait while it runs, so it must not
+    /// block on a write method of this service. If it throws, nothing is saved.
+    /// </param>
+    public async Task UpdateAsync(Func<AppSettings, AppSettings> change)
+    {
+        ArgumentNullException.ThrowIfNull(change);
+        // Current is read inside the lambda, and so only once the gate is held.
+        await WriteExclusivelyAsync(() => StoreAsync(change(Current))).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the settings and drops the stored key if its target changed. The caller holds the gate.
+    /// </summary>
+    private async Task StoreAsync(AppSettings value)
+    {
         // The target check and the save both use the sanitized copy, so the comparison sees
         // exactly what will be stored.
         var sanitized = value.Sanitized();
@@ -53,7 +90,26 @@
         }
 
         await settingsStore.SaveAsync(sanitized).ConfigureAwait(false);
-        // This runs after the write, so subscribers reload the persisted values.
+    }
+
+    /// <summary>
+    /// Runs <paramref name="write"/> while no other write is in progress, then raises
+    /// <see cref="Changed"/>. A failed write raises nothing and lets the next one proceed.
+    /// </summary>
+    private async Task WriteExclusivelyAsync(Func<Task> write)
+    {
+        await writeGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await write().ConfigureAwait(false);
+        }
+        finally
+        {
+            writeGate.Release();
+        }
+
+        // This runs after the write, so subscribers reload the persisted values, and after the
+        // release, so a subscriber that saves does not wait for itself.
         NotifyChanged();
     }
 
@@ -98,9 +154,14 @@
     /// An empty value clears the key. Otherwise the key is stored in the secret store (under the existing
     /// reference, if any) and the settings are saved with the resulting reference.
     /// </summary>
-    public async Task SetAiApiKeyAsync(string? apiKey)
+    public Task SetAiApiKeyAsync(string? apiKey)
+        => WriteExclusivelyAsync(() => StoreAiApiKeyAsync(apiKey));
+
+    /// <summary>Updates the secret and the reference to it. The caller holds the gate.</summary>
+    private async Task StoreAiApiKeyAsync(string? apiKey)
     {
-        // One snapshot serves both the old reference and the settings saved below.
+        // One snapshot serves both the old reference and the settings saved below. The gate keeps
+        // other saves out while the secret store is awaited, so the snapshot stays current.
         var settings = Current;
         var previous = settings.Ai.ApiKeyRef;
         if (string.IsNullOrEmpty(apiKey))
@@ -119,8 +180,8 @@
             previous = await secrets.PutAsync(apiKey.Trim(), previous.Length > 0 ? previous : null).ConfigureAwait(false);
         }
 
-        // Provider and base URL are unchanged here, so SaveAsync's target check passes and keeps
-        // the reference it is handed.
-        await SaveAsync(settings with { Ai = settings.Ai with { ApiKeyRef = previous } }).ConfigureAwait(false);
+        // Provider and base URL are unchanged here, so StoreAsync's target check passes and keeps
+        // the reference it is handed. SaveAsync would wait for the gate that is already held.
+        await StoreAsync(settings with { Ai = settings.Ai with { ApiKeyRef = previous } }).ConfigureAwait(false);
     }
 }
